Moving from dbo.PartitionUsers to dbo.UserPartitions loses every existing membership. Each user ends up with one arbitrary partition, whatever they belonged to before, and rolling back leaves the old table empty. Upgrading should keep each user's partitions exactly as they were. Only users who belonged to none should still be given one, and it should be the partition with the lowest id rather than whichever the server returns. Rolling back should return the current memberships to the old table. The schema in both directions must stay as it is. Without this, assignments have to be rebuilt by hand.

Up fills dbo.UserPartitions with a single INSERT that selects from users and pairs each one with the result of "select top 1 id from partitions". Nothing in that statement reads dbo.PartitionUsers, and the very next call drops that table. The old memberships are therefore gone once Up finishes, and the new table holds a guess in their place. Down has the matching gap: it creates dbo.PartitionUsers and then takes dbo.UserPartitions apart without moving anything across.

Take partitions 1, 2 and 5, user 3 who belongs to 2 and 5, and user 4 who belongs to none. If top 1 happens to return 1, the present statement writes (3, 1) and (4, 1) as user and partition pairs. User 3 loses both real memberships and gains one they never had. With the new statements, the copy writes (3, 2) and (3, 5), and the fill then adds only (4, 1). A following Down currently leaves the old table empty; afterwards it holds all three of those pairs again.

Both tables carry the same two columns, User_Id and Partition_Id, so the move is a plain INSERT from one into the other. The only thing that differs between the directions is which table is the source. I put that statement in one small private method that takes the two table names, so Up and Down cannot drift apart in their column lists. Naming the columns on both sides matters because the two tables put them in a different order, and an unqualified insert could swap the ids silently.

I considered replacing the existing fill with the copy alone, which would be shorter. That would leave users without any membership with no row at all, whereas today every user comes out of Up with one. The rest of the program may well depend on that, so I keep the fill but restrict it with NOT EXISTS to users the copy did not cover. It has to run after the copy, since it looks at the new table to decide who is still missing. I also order the subquery by Id, because top 1 without an order leaves the choice to the server and could differ between databases.

Position is the other constraint. In Up, the copy has to happen before the DropTable on dbo.PartitionUsers, and the present INSERT already sits in that spot. In Down, it has to come after the old table is created and before the new one is dropped, so directly after the CreateTable call is right. Down adds the foreign keys to dbo.PartitionUsers near its end, so they will be checked against rows that are already there. Those rows come from a table whose own foreign keys point at the same Users and Partitions, so they should pass.

Duplicates should not arise in either direction. The old table's key, as Down builds it, is the pair of Partition_Id and User_Id, and the new table's key is the same pair the other way round. A set of rows that is unique under one is unique under the other, so I see no need for DISTINCT.

Some behaviour stays deliberately as it is. A database with users but no partitions still fails in Up, because the subquery gives NULL for a column that does not accept it; inventing a partition there is not this migration's business. Down cannot tell a filled-in row from a genuine one, so user 4 keeps partition 1 after a rollback. Databases that have already run Up are not repaired either, since their old rows no longer exist, though rolling them back will now carry over what they currently hold.

A test should run Up against a database seeded like the example and compare the full contents of dbo.UserPartitions, including a user with two memberships and one with none. It should then run Down and check that dbo.PartitionUsers holds the same pairs with the ids in the right columns. Using user ids that differ from the partition ids makes a swapped column visible. The header comment also needs rewriting, since it states that the old rows are not copied and that Down moves none back.

@@ -1,8 +1,9 @@
 /*
  * Replaces the join table dbo.PartitionUsers with dbo.UserPartitions, keyed on (User_Id,
- * Partition_Id) with non-cascading foreign keys. It fills the new table by giving every user one
- * partition rather than by copying the old rows. Down rebuilds the old table's schema and drops
- * the new table, moving no rows back.
+ * Partition_Id) with non-cascading foreign keys. It copies the old rows into the new table and
+ * then gives one partition to each user who had none. Down rebuilds the old table, copies the
+ * current rows back into it and drops the new table. Rows that Up added for users without a
+ * partition are copied back too, as nothing sets them apart from the others.
  */
 namespace ProtectorNet
 {
@@ -32,10 +33,17 @@
                 .Index(t => t.User_Id)
                 .Index(t => t.Partition_Id);
             
-            // This inserts one row per user, each paired with the single id that "top 1" returns.
-            // With no users, nothing is inserted. With users but no partitions, the subquery
-            // yields NULL, which the non-nullable Partition_Id rejects.
-            Sql(@"INSERT INTO UserPartitions (partition_Id, User_Id) Select (select top 1 id from partitions) as partition_Id, Users.Id as user_Id From users");
+            // The existing memberships have to be read before the old table is dropped below.
+            CopyMemberships("dbo.PartitionUsers", "dbo.UserPartitions");
+
+            // Every user the copy did not cover gets the partition with the lowest id. This must
+            // follow the copy, as it looks for users who have no row in the new table yet.
+            // With users but no partitions, the subquery yields NULL, which the non-nullable
+            // Partition_Id rejects.
+            Sql(@"INSERT INTO dbo.UserPartitions (User_Id, Partition_Id)
+                  SELECT u.Id, (SELECT TOP 1 p.Id FROM dbo.Partitions p ORDER BY p.Id)
+                  FROM dbo.Users u
+                  WHERE NOT EXISTS (SELECT 1 FROM dbo.UserPartitions m WHERE m.User_Id = u.Id)");
 
             DropTable("dbo.PartitionUsers");
         }
@@ -50,6 +58,10 @@
                         User_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.Partition_Id, t.User_Id });
+
+            // Both tables exist only at this point, so the rows are moved back before the new
+            // table is taken apart.
+            CopyMemberships("dbo.UserPartitions", "dbo.PartitionUsers");
             
             DropForeignKey("dbo.UserPartitions", "Partition_Id", "dbo.Partitions");
             DropForeignKey("dbo.UserPartitions", "User_Id", "dbo.Users");
@@ -63,5 +75,13 @@
             AddForeignKey("dbo.PartitionUsers", "User_Id", "dbo.Users", "Id", cascadeDelete: true);
             AddForeignKey("dbo.PartitionUsers", "Partition_Id", "dbo.Partitions", "Id", cascadeDelete: true);
         }
+
+        // Copies every row of one join table into the other. The columns are named on both sides
+        // because the two tables declare them in a different order.
+        private void CopyMemberships(string sourceTable, string targetTable)
+        {
+            Sql("INSERT INTO " + targetTable + " (User_Id, Partition_Id) " +
+                "SELECT User_Id, Partition_Id FROM " + sourceTable);
+        }
     }
 }
